The method that fills a friend cell on the battle result page is harder to follow than its job deserves. It asks the same question about missing static data again for each part it fills, writes the level text from two branches, looks up the crown badge object twice and spells out its limit twice. The friend-request click flow is one very long nested expression that has to be read from the inside out. Please simplify this so that each rule is stated once and the request steps read in the order they happen. What the player sees, and how cells are filled by callers, must stay the same.

SetGuardian does two different jobs in one body. It copies values from a ResultFriendData into images and texts, and it wires the friend-request button to a chain of dialogs. Neither job is complicated, but both are written so that a reader has to reassemble them. Nothing here gives a wrong result, so this is purely about making the rules plain without altering any of them.

The first source of noise is friendData.sdata. The test against null appears four times: for the sprite, for the material, for the max level text and again in the level cap condition. All four express one fact, that static data may be absent. Anyone changing how that case is treated has to find each copy. I want to read sdata once into a local, settle its presence once in a boolean, and let the four uses refer to that. This assumes sdata is a plain member that gives the same object on each read, which is probably so.

The null-conditional operator would be shorter still, but I prefer the boolean. If the type of sdata happens to define its own equality with null, as Unity objects do, the conditional operator would bypass it, while a stored result of the same != null test does not. It also avoids leaning on a newer language version than the project may be set to. A single if/else around the three assignments would be another option, but it would write each target twice, which replaces one repetition with another.

The level text has an if and an else that both assign nowLevelText.text. The only real decision is whether the level equals the cap, so I name that decision and make one assignment. The comparison has to remain an equality, not become greater-or-equal: a level above the cap is shown plain today and must continue to be. The short-circuit matters too, because levelcap may only be read when static data is present.

For the crown badge, the code walks from crownNumText to its parent's gameObject twice, and the number 99 stands both in the comparison and in the assignment below it. Holding the badge object in a local and taking the minimum of the count and one named limit removes both duplicates. I considered collapsing the two SetActive calls into one driven by the count, but that is not quite equivalent. Today an already active badge is switched off and on again, which fires the enable callbacks of anything attached to it. I keep the hide first, then set the text, then show.

The request flow is the worst part to read. Subscribe wraps FirstOrDefault, which wraps three SelectMany calls, so the click that starts everything sits in the middle of the line and the lambdas are far from their operators. These UniRx operators are extension methods, so the same chain can be written from the click downwards: open the dialog, send the request, show the confirmation, take the first result, react. I keep the explicit type arguments so that overload selection is not left to fresh inference, especially with System.Linq offering operators of the same names.

I also move that chain into its own private method, taking the friend data as a parameter. The lambda that opens the dialog then captures the same object the caller passed in, not the fdata field, which a later SetGuardian call could replace. The explanatory comment moves with it. SetGuardian still makes one subscription per call, as now, and the subscription is still tied to the cell's gameObject. Whether filling one cell repeatedly should replace the earlier subscription is a separate behavioural question, and I leave it alone.

Take a friend with level 80, a levelcap of 80 and ucrown 150. Under the present lines the max text is "/80", the level text is "<color=#6DEF82FF>80</color>", and num drops from 150 to 99, so the badge shows 99. Under the new lines the cap decision is true, giving the same coloured string, and the minimum of 150 and 99 is 99, so the badge again shows 99.

Now take a friend without static data, at level 12 and with ucrown 0. Both versions clear the sprite and the material, leave the max text empty and show a plain "12", since the cap condition stops before touching the missing object. The minimum of 0 and 99 is 0, which is not positive, so the badge stays hidden. A negative count behaves the same way in both, because a minimum with 99 leaves it negative.

The public signature of SetGuardian does not move, and ResultFriendLayer, which adds a cell and fetches this component from it, needs no change. Tests worth having would pin down a level just below, at and just above the cap, missing static data, and crown counts of 0, 1, 99 and 100. For the button, a test should check that the dialogs open in order, that nothing is subscribed beyond the first completed request, and that the button ends up disabled after the confirmation.

@@ -42,51 +42,58 @@
 		[SerializeField]
 		private Text crownNumText;
 
+		private const int CROWN_NUM_MAX = 99;
+
 		public void SetGuardian(ResultFriendData friendData)
 		{
 			this.fdata = friendData;
 			// With no sdata, the thumbnail sprite and material are cleared and the max level text
 			// is empty.
-			this.guardianThumbnail.sprite = (friendData.sdata != null) ? friendData.sdata.thumbnail() : null;
-			this.guardianThumbnail.material = (friendData.sdata != null) ? friendData.sdata.Material() : null;
+			var sdata = friendData.sdata;
+			bool hasSdata = (sdata != null);
+			this.guardianThumbnail.sprite = hasSdata ? sdata.thumbnail() : null;
+			this.guardianThumbnail.material = hasSdata ? sdata.Material() : null;
 			this.firstMark.enabled = (friendData.firstUser > 0);
-			this.maxLevelText.text = (friendData.sdata != null) ? "/" + friendData.sdata.levelcap.ToString() : string.Empty;
+			this.maxLevelText.text = hasSdata ? "/" + sdata.levelcap.ToString() : string.Empty;
 			this.playerNameText.text = friendData.name;
 			this.nowLevelText.supportRichText = true;
 			// At the level cap the level is shown in green; this needs the rich text setting
 			// enabled above.
-			if (friendData.sdata != null && friendData.level == friendData.sdata.levelcap)
-			{
-				this.nowLevelText.text = string.Format("<color=#6DEF82FF>{0}</color>", friendData.level);
-			}
-			else
-			{
-				this.nowLevelText.text = friendData.level.ToString();
-			}
+			bool atLevelCap = hasSdata && friendData.level == sdata.levelcap;
+			this.nowLevelText.text = atLevelCap
+				? string.Format("<color=#6DEF82FF>{0}</color>", friendData.level)
+				: friendData.level.ToString();
 			// The crown badge starts hidden and is shown only for a positive count capped at 99,
 			// e.g. 150 shows 99 and 0 keeps it hidden.
-			this.crownNumText.transform.parent.gameObject.SetActive(false);
-			int num = friendData.ucrown;
-			if (num > 99)
+			GameObject crownBadge = this.crownNumText.transform.parent.gameObject;
+			crownBadge.SetActive(false);
+			int crownNum = Mathf.Min(friendData.ucrown, CROWN_NUM_MAX);
+			if (crownNum > 0)
 			{
-				num = 99;
-			}
-			if (num > 0)
-			{
-				this.crownNumText.text = num.ToString();
-				this.crownNumText.transform.parent.gameObject.SetActive(true);
+				this.crownNumText.text = crownNum.ToString();
+				crownBadge.SetActive(true);
 			}
 			// The button is disabled for players who are already friends.
 			this.friendReqButton.interactable = !friendData.isFriend;
-			// A click opens the request dialog, awaits FriendRequestAsync, then shows the
-			// FRIEND_REQ_END dialog. FirstOrDefault ends the chain after the first completed
-			// request, which closes the dialog and disables the button. The subscription ends with
-			// this cell's gameObject.
-			ObservableExtensions.Subscribe<DialogButton>(Observable.FirstOrDefault<DialogButton>(Observable.SelectMany<Unit, DialogButton>(Observable.SelectMany<GameObject, Unit>(Observable.SelectMany<Unit, GameObject>(this.friendReqButton.OnClickAsObservable(), (Unit _) => SingletonBase<ScreenManager>.Instance.ShowDialog("ResultFriendReqDialog", friendData, false)), (GameObject go) => go.GetComponent<ResultFriendReqDialog>().FriendRequestAsync()), (Unit _) => ObservableDialog.Create(CONSTPARAM.Dialogcommon.ENUM_ID.FRIEND_REQ_END, new object[0]))), delegate(DialogButton _)
-			{
-				SingletonBase<ScreenManager>.Instance.CloseDialog(false);
-				this.friendReqButton.interactable = false;
-			}).AddTo(base.gameObject);
+			this.SubscribeFriendRequest(friendData);
+		}
+
+		// A click opens the request dialog, awaits FriendRequestAsync, then shows the
+		// FRIEND_REQ_END dialog. FirstOrDefault ends the chain after the first completed
+		// request, which closes the dialog and disables the button. The subscription ends with
+		// this cell's gameObject.
+		private void SubscribeFriendRequest(ResultFriendData friendData)
+		{
+			this.friendReqButton.OnClickAsObservable()
+				.SelectMany<Unit, GameObject>((Unit _) => SingletonBase<ScreenManager>.Instance.ShowDialog("ResultFriendReqDialog", friendData, false))
+				.SelectMany<GameObject, Unit>((GameObject go) => go.GetComponent<ResultFriendReqDialog>().FriendRequestAsync())
+				.SelectMany<Unit, DialogButton>((Unit _) => ObservableDialog.Create(CONSTPARAM.Dialogcommon.ENUM_ID.FRIEND_REQ_END, new object[0]))
+				.FirstOrDefault<DialogButton>()
+				.Subscribe<DialogButton>(delegate(DialogButton _)
+				{
+					SingletonBase<ScreenManager>.Instance.CloseDialog(false);
+					this.friendReqButton.interactable = false;
+				}).AddTo(base.gameObject);
 		}
 	}
 }
